The Replace Numbers rule accepts any integer for the digit count and the decimal places, including zero or negative digits and negative or very large decimal places. A rule set up or loaded with such values yields numbers that cannot be formatted. Out-of-range counts should be brought into range.

Today the `Digits` and `DecimalPlaces` setters only compare the incoming value with the stored one. If it differs, they store it and call `NotifyRuleChanged`. The private field comment says the digit count starts at 1, the smallest digit count. Nothing enforces that, so `Digits = 0` or `Digits = -3` is stored as given. `DecimalPlaces` has no bounds at all. A `decimal` carries at most 28 fractional digits, so a negative count or one above 28 does not describe anything the value can hold. The processor copies both values straight from the rule in its constructor. Probably it rounds or pads with them, where such values either throw or give nonsense.

I prefer to clamp in the setters rather than throw. Throwing would break any settings load or UI binding that passes a stray value. Validating in the processor would leave the rule reporting values it cannot honour. Clamping keeps the property as the single source of truth, so what `Digits` and `DecimalPlaces` return is always usable. Clamping before the equality check also means a repeated out-of-range assignment that maps to the value already stored raises no change notification.

Examples: with the defaults `Digits` is 1. Setting it to 0 currently stores 0 and notifies. After the change the value becomes 1, which equals the stored value, so nothing changes and no notification fires. Setting `DecimalPlaces` to -2 currently stores -2; afterwards it stores 0. Setting it to 40 stores 28. In-range values such as `Digits = 4` or `DecimalPlaces = 2` behave exactly as before.

Other setters stay as they are. `Offset` may mean something with a negative value relative to the anchor, so I leave it alone. The doc comments for both properties should state the clamping so callers know what to expect. A test should pin down that 0 and negative digit counts read back as 1. It should also check that -1 and 29 decimal places read back as 0 and 28, and that 28 and 0 themselves are kept unchanged.

@@ -383,6 +383,7 @@
 
     /// <summary>
     ///   Gets or sets the number of number digits to use.
+    ///   Values below 1 are treated as 1.
     /// </summary>
     public int Digits
     {
@@ -392,6 +393,10 @@
       }
       set
       {
+        // A number always has at least one digit.
+        if (value < 1)
+          value = 1;
+
         if (!Object.Equals(m_nDigits, value))
         {
           m_nDigits = value;
@@ -402,6 +407,7 @@
 
     /// <summary>
     ///   Gets or sets the number of decimal places to use.
+    ///   Values are kept within 0 to 28.
     /// </summary>
     public int DecimalPlaces
     {
@@ -411,6 +417,12 @@
       }
       set
       {
+        // A decimal holds at most 28 fractional digits and never fewer than none.
+        if (value < 0)
+          value = 0;
+        else if (value > 28)
+          value = 28;
+
         if (!Object.Equals(m_nDecimalPlaces, value))
         {
           m_nDecimalPlaces = value;
